Importing a certificate means browsing twice, even when the private key sits beside the certificate under the same name, as with site.crt and site.key. The second picker also opens in the personal folder, not where the first file was found. Picking a certificate should fill in the matching .key file when it is usable, including the password requirement. It must never replace a key the user chose, and must quietly leave the field alone if nothing usable is there. A key filled in this way should follow a later certificate pick, or be cleared. Each picker should start in the other file's folder when its own field has none.

The dialog treats its two files as unrelated. Picking a certificate stores the path, reads the bytes into the Cert and shows the file name, and that is all. The key field stays as it was until the user opens a second picker. Certificates and keys are very often handed over as a pair in one folder with one base name, so the second trip is usually mechanical, and it is the step where the wrong file gets picked.

The picker's starting folder makes it worse. Each one computes InitialDirectory only from its own field's path: if that is null it uses the personal folder, otherwise the directory of that path. Say the user picks C:\certs\site.crt. The key path is still null, so the key picker opens in the personal folder and the user has to find C:\certs again, although the Cert already holds a path that leads there.

I want two things from one idea, that the pair usually lives together. After a certificate pick, the dialog looks for the same name with a .key extension and takes it if it is usable. And each picker falls back to the other file's folder before it falls back to the personal one. The second part still helps when the names do not match, for instance site.crt with private.pem, where nothing is filled in but the key picker at least opens in C:\certs.

I keep the match narrow on purpose: Path.ChangeExtension with .key and nothing else. Scanning the folder for anything that parses as a key would find more, but it could settle on a key for a different site, and the user would have to notice that from a file name. I also leave out the opposite direction, from key to certificate, because certificate extensions vary much more and the dialog would be guessing between .crt, .cer and .pem.

The rule that matters most is that a deliberate choice wins. If the Cert already has a key path that the dialog did not fill in itself, the certificate pick leaves it alone. That covers both a key picked through the key button and a path that was on the Cert when it was passed to the constructor. The detail view hands in its own Cert, so the second case can probably happen.

A plain check for an empty key field is not enough, though. Suppose the user picks a.crt, a.key is taken, and then the user realises they wanted b.crt. With only an empty check, a.key would now look like a chosen key and stay paired with b.crt, an error the dialog itself created. So I remember in a flag, _keyFollowsCertificate, that the current key came from the certificate pick. While it is set, the next certificate pick looks again.

With that flag, b.crt beside b.key ends up with b.key. If there is no usable b.key, the key path and bytes go back to null, the field shows the no-file text and the password stops being applicable. Clearing is better than leaving a.key there, because an empty key field tells the user what is still needed. Picking a key by hand resets the flag, so from then on the key stays put.

The file beside the certificate has to be checked before it is taken, because .key is an extension other things use too. CertificateHelper.ValidatePrivateKey already reports whether a key needs a password through its out flag, and it returns a bool for validity. I accept the file if it is valid or if it asks for a password. An encrypted key may well not count as valid until a password is supplied, and dropping it would lose a perfectly ordinary case. I pass the certificate bytes along with the key, so the helper has both halves available.

Failure needs different treatment from a manual pick. If the user picks a file and it cannot be read, letting that surface is reasonable. Here the user asked only for a certificate, and key files often have tight permissions, so a read may throw. An exception from a file nobody asked for must not spoil a successful certificate pick. Any failure while reading or checking the neighbour therefore means there is no match, and the user can still pick that file by hand and get the usual behaviour.

There is one odd input to guard against. If the user picks site.key in the certificate picker, changing the extension gives back the same path, and one file would fill both fields. I compare the two paths ignoring case and treat equality as no match. A name with several dots is fine: site.2024.crt looks for site.2024.key, since only the last extension changes.

Whichever way a key arrives, the display has to agree with it. Today the key command sets KeyFile.Value, builds an HttpsCertificate from the key, asks about the password, sets Password.IsApplicable and calls UpdateState, with a separate branch for a null key. I move that block as it stands into ShowPrivateKey and call it from both routes. The null branch then gets a real job, since it also handles a cleared key. The key command still assigns the path before it reads the bytes, so a manual pick behaves as it does now.

Concretely, take C:\certs\site.crt and an encrypted C:\certs\site.key on an empty Cert. Under the present lines, a certificate pick sets CertificateFile and Certificate, and leaves PivateKeyFile null and the password not applicable. Under the new ones the same pick also sets PivateKeyFile to C:\certs\site.key, fills PivateKey, shows site.key in the key field and makes the password applicable. Without site.key, the pick does what it does today, and the key picker then opens in C:\certs.

The consequence for callers is that a certificate pick can now write the key half of the Cert as well. The class comment already says that picks change the Cert at once, even if the dialog is later cancelled, and this follows the same rule. I extend that comment so the extra write is stated there. Nothing changes for code that builds the view model and runs OkCommand without a pick, as one existing test does, because the lookup runs only from the certificate command.

Tests should pin down the choices rather than the picker: a usable neighbour is taken, an encrypted one makes the password applicable, an unreadable or invalid one leaves the key field empty without an error, and a key already on the Cert survives. The sequence a.crt then b.crt deserves two cases, with and without b.key. The commands open an OpenFileDialog directly, so these cases probably need a harness that can answer it, or a manual run. I would rather accept that than put a dialog abstraction into this change.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a certificate file and a private key file, plus a password when the key needs
  * one, and stores them in the Cert given to the constructor. Each pick reads the file's bytes into
- * the Cert at once, so the Cert changes even if the dialog is later cancelled. Loading a key asks
+ * the Cert at once, so the Cert changes even if the dialog is later cancelled. Picking a
+ * certificate also takes the .key file of the same name beside it, when that file is usable and
+ * no other key was chosen. A key taken that way follows later certificate picks. Loading a key asks
  * CertificateHelper whether it needs a password and sets Password.IsApplicable, which both the
  * password rule and the OK command read. OK runs the three field rules, then checks the key with
  * the password, then the certificate. Only after that does it store the password and close with
@@ -21,7 +23,13 @@
 {
 	public class ImportCertificateDialogViewModel : DialogViewModel
 	{
+		private const string KeyFileExtension = ".key";
+
 		private readonly Cert _cert;
+
+		// True while the current key was taken from beside the certificate and not chosen by the
+		// user. Only such a key may be replaced or dropped by a later certificate pick.
+		private bool _keyFollowsCertificate;
 
 		public ImportCertificateDialogViewModel(Cert cert)
 		{
@@ -109,7 +117,7 @@
 			var ofd = new OpenFileDialog
 			{
 				Title = Resources.ImportCertificateDialogViewModel_Select_certificate_file,
-				InitialDirectory = path == null ? Environment.GetFolderPath(Environment.SpecialFolder.Personal) : Path.GetDirectoryName(path),
+				InitialDirectory = GetInitialDirectory(path, _cert.PivateKeyFile),
 				Filter = Resources.ImportCertificateDialogViewModel_All_files_Filter,
 				FilterIndex = 1
 			};
@@ -123,6 +131,8 @@
 
 			// Only the file name is shown, so C:\certs\site.crt displays as site.crt.
 			CertificateFile.Value = _cert.CertificateFile != null ? Path.GetFileName(_cert.CertificateFile) : Resources.ImportCertificateDialogViewModel_No_file_selected;
+
+			TakeKeyFileBesideCertificate();
 		}
 
 		public void ExecuteLoadPrimaryKeyFileCommand()
@@ -132,7 +142,7 @@
 			var ofd = new OpenFileDialog
 			{
 				Title = Resources.ImportCertificateDialogViewModel_Select_private_key_file,
-				InitialDirectory = path == null ? Environment.GetFolderPath(Environment.SpecialFolder.Personal) : Path.GetDirectoryName(path),
+				InitialDirectory = GetInitialDirectory(path, _cert.CertificateFile),
 				Filter = Resources.ImportCertificateDialogViewModel_All_files_Filter,
 				FilterIndex = 1
 			};
@@ -140,27 +150,12 @@
 			if (ofd.ShowDialog() != DialogResult.OK) return;
 			path = ofd.FileName;
 
+			// From here on the key is the user's own choice, so certificate picks leave it alone.
+			_keyFollowsCertificate = false;
 			_cert.PivateKeyFile = path;
 			_cert.PivateKey = File.ReadAllBytes(path);
 
-			KeyFile.Value = _cert.PivateKeyFile != null ? Path.GetFileName(_cert.PivateKeyFile) : Resources.ImportCertificateDialogViewModel_No_file_selected;
-
-			if (_cert.PivateKey != null)
-			{
-				// A throwaway HttpsCertificate holding only the key is enough for
-				// ValidatePrivateKey to report, through its out flag, whether the key needs a
-				// password. Its return value is not used here.
-				var httpsCert = new HttpsCertificate { PrivateKey = _cert.PivateKey };
-				bool requiresPassword;
-				CertificateHelper.ValidatePrivateKey(httpsCert, out requiresPassword);
-				Password.IsApplicable = requiresPassword;
-				Password.UpdateState();
-			}
-			else
-			{
-				Password.IsApplicable = false;
-				Password.UpdateState();
-			}
+			ShowPrivateKey();
 		}
 
 		protected virtual bool CanExecuteOkCommand()
@@ -246,5 +241,84 @@
 		{
 			return true;
 		}
+
+		private static string GetInitialDirectory(string path, string otherPath)
+		{
+			// The field's own file comes first, then the other field's file, since a certificate
+			// and its key usually sit in one folder.
+			var knownPath = path ?? otherPath;
+			return knownPath == null ? Environment.GetFolderPath(Environment.SpecialFolder.Personal) : Path.GetDirectoryName(knownPath);
+		}
+
+		private void TakeKeyFileBesideCertificate()
+		{
+			// A key file the user chose, or one the Cert came with, is never replaced.
+			if (_cert.PivateKeyFile != null && !_keyFollowsCertificate) return;
+
+			// C:\certs\site.crt looks for C:\certs\site.key.
+			var keyFile = Path.ChangeExtension(_cert.CertificateFile, KeyFileExtension);
+			var key = ReadKeyBesideCertificate(keyFile);
+
+			if (key == null && !_keyFollowsCertificate) return;
+
+			// A key taken for an earlier certificate is cleared when the new certificate has none
+			// beside it, so the two never stay paired by accident.
+			_cert.PivateKeyFile = key != null ? keyFile : null;
+			_cert.PivateKey = key;
+			_keyFollowsCertificate = key != null;
+
+			ShowPrivateKey();
+		}
+
+		private byte[] ReadKeyBesideCertificate(string keyFile)
+		{
+			// A file ending in .key that was picked as the certificate must not become its own key.
+			if (string.Equals(keyFile, _cert.CertificateFile, StringComparison.OrdinalIgnoreCase)) return null;
+			if (!File.Exists(keyFile)) return null;
+
+			try
+			{
+				var key = File.ReadAllBytes(keyFile);
+				var httpsCert = new HttpsCertificate
+				{
+					Certificate = _cert.Certificate,
+					PrivateKey = key
+				};
+				bool requiresPassword;
+				var isKeyValid = CertificateHelper.ValidatePrivateKey(httpsCert, out requiresPassword);
+
+				// An encrypted key may not pass until its password is entered, so asking for one
+				// is enough to accept it.
+				return isKeyValid || requiresPassword ? key : null;
+			}
+			catch (Exception)
+			{
+				// The user did not ask for this file, so a failure here only means that no key is
+				// filled in. It can still be picked by hand.
+				return null;
+			}
+		}
+
+		private void ShowPrivateKey()
+		{
+			KeyFile.Value = _cert.PivateKeyFile != null ? Path.GetFileName(_cert.PivateKeyFile) : Resources.ImportCertificateDialogViewModel_No_file_selected;
+
+			if (_cert.PivateKey != null)
+			{
+				// A throwaway HttpsCertificate holding only the key is enough for
+				// ValidatePrivateKey to report, through its out flag, whether the key needs a
+				// password. Its return value is not used here.
+				var httpsCert = new HttpsCertificate { PrivateKey = _cert.PivateKey };
+				bool requiresPassword;
+				CertificateHelper.ValidatePrivateKey(httpsCert, out requiresPassword);
+				Password.IsApplicable = requiresPassword;
+				Password.UpdateState();
+			}
+			else
+			{
+				Password.IsApplicable = false;
+				Password.UpdateState();
+			}
+		}
 	}
 }
